The last known location is kept across restarts, but nothing records when it was saved. A fix from a minute ago and one from last week look identical, so a page that reuses the stored position cannot tell whether it still says where the user is. Keep the time of saving with the location, and let callers find out how old it is or ask for it only if it is no older than a limit they choose. A location stored without a time must still load, but must never pass as recent. Existing reads stay as they are.

SaveLeastAddressLocationAsync takes a location, checks that it is not null and that its ErrorCode is Success, puts it in LeastAddressLocation and writes it as JSON under LeastAddressLocationKey. LoadLeastAddressLocation reads that JSON back and fills the same property. Neither of them notes the moment of saving, so the age of the position is lost as soon as the save returns.

That matters because the value outlives the process. Suppose a fix is saved at 08:00 UTC and the app reads LeastAddressLocation at 11:30. It gets exactly what it would have got at 08:01, with nothing from this class to mark it as three and a half hours old. A page that only wants to centre a map can live with that, whereas one that wants to say where the user is now probably cannot, and today it has no way to choose.

AMapLocationInfo may carry a time of its own, which still has to be checked, but I do not want to lean on it. What this class can vouch for is when it accepted the location, and it can record that without knowing anything more about the model. So the time gets its own preference key beside the location key, and the JSON under LeastAddressLocationKey keeps its present shape. Wrapping location and time in one new JSON object would make the pair a single write, but it would also change a stored format that existing installs already hold.

I store the time in UTC. The age is a difference between two instants, and local time would distort it when the user crosses a time zone or the clocks change for summer. Preferences also keeps a DateTime in binary form, where a UTC value comes back as it went in while a local one can be adjusted on reading. UTC avoids both problems at no cost.

For callers I want three things: the raw save time, the age, and a method that returns the location only within a given limit. The age is nullable because "unknown" is a real answer here, and a made-up large number would invite someone to display it. The limit is an argument and not a constant, since a map preview and a visit record can reasonably disagree about what counts as recent, and this class has no basis for deciding between them.

LeastAddressLocation itself stays as it is. Making it return null once the value is old would be shorter, but it would change what current readers get, and some of them probably prefer an old position to none. The recent-only read is therefore something a caller opts into.

With the new code, the 08:00 fix read at 11:30 has an age of three hours thirty minutes. Asking for a location with a limit of ten minutes gives null, while LeastAddressLocation still returns the fix. If the fix is saved at 11:25 instead, the age at 11:30 is five minutes and the same request returns it. A location of exactly ten minutes also passes, because only an age greater than the limit is refused.

An install that already holds a location has no time beside it. On load the missing key reads as default(DateTime), the age turns that into null, and the recent-only read refuses the location. Stamping such a value with the current time at startup would be wrong, as it would present a position of unknown age as brand new. The next successful save supplies a proper time, so nothing needs migrating.

The device clock can also move. If a fix is saved at 11:30 and the clock is then set back to 11:00, the plain difference is minus thirty minutes, which would slip under any positive limit. I treat a negative age as unknown, so that case yields null. A clock set forward makes the fix look older than it is, and the worst outcome is that a usable location is refused and the caller has to obtain a new one.

The order of the writes deserves care, because location and time are two separate values. In storage the location goes first and the time second. If the process dies between the two, the new location is left with an older time or none, so it is judged staler than it is and never fresher. In memory I assign in the same order, and the recent-only read takes the age before the location, so that it leans the same way if a save lands in between. Overlapping saves on the thread pool can still finish in either order, as the location write can today; a mixed pair would then be off by roughly the gap between those saves, which I accept without adding a lock.

A null location or a failed fix still falls through the existing condition, and that must leave the old time untouched as well as the old location. Taking the time inside the condition gives that for free. I capture it once and use the same value for the property and for the stored key, so memory and storage agree after a restart. The comments on saving and loading, along with the summary that opens the file, have to mention the time too, since the present wording speaks of the location alone.

Tests should pin down that a successful save sets a time close to the current UTC time and that a reload gives the same time back. They should also cover a failed fix keeping the earlier pair, a stored location without a time loading normally but being refused as recent, and a stored time in the future giving an unknown age. The limit is best tested with ages well to either side of it, because the code reads the clock directly and an exact boundary would be fragile. One more check should confirm that LeastAddressLocation still returns an old fix.

@@ -1,11 +1,11 @@
 /*
  * Holds the signed-in session in static properties backed by Xamarin.Essentials Preferences:
  * tokens and their expiry, the user profile, remembered-password and fast-login flags, the last
- * location, and a few app settings. Init must run at startup; it migrates stored values first and
- * then loads the location, token and profile into memory. Some properties are cached in memory and
- * written through by the Save methods. Others read Preferences on every access, so they show a new
- * value as soon as it is stored. Gesture and biometric keys embed UserId, so they address the
- * right account only after the profile is loaded or saved.
+ * location and its save time, and a few app settings. Init must run at startup; it migrates stored
+ * values first and then loads the location, token and profile into memory. Some properties are
+ * cached in memory and written through by the Save methods. Others read Preferences on every
+ * access, so they show a new value as soon as it is stored. Gesture and biometric keys embed
+ * UserId, so they address the right account only after the profile is loaded or saved.
  */
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Data.Enums;
@@ -94,6 +94,12 @@
         const string NotSignedOutDateKey = "NotSignedOutDate";
 
         const string LeastAddressLocationKey = "LeastAddressLocationKey";
+
+        /// <summary>
+        /// Holds the UTC time at which the value under LeastAddressLocationKey was saved. It can be
+        /// missing while a location is stored, and the age of that location is then unknown.
+        /// </summary>
+        const string LeastAddressLocationTimeKey = "LeastAddressLocationTimeKey";
 
         //是否下载完成标识
         const string DownloadCompletedKey = "DownloadComplete";
@@ -593,25 +599,76 @@
         public static AMapLocationInfo LeastAddressLocation { get; private set; }
 
         /// <summary>
+        /// UTC time at which LeastAddressLocation was saved. It is default(DateTime) when no
+        /// location has been saved, or when the stored one has no time beside it.
+        /// </summary>
+        public static DateTime LeastAddressLocationTime { get; private set; }
+
+        /// <summary>
+        /// How long ago LeastAddressLocation was saved, or null when that is unknown. A save time
+        /// in the future means the device clock was set back, so it counts as unknown too.
+        /// </summary>
+        public static TimeSpan? LeastAddressLocationAge
+        {
+            get
+            {
+                var savedTime = LeastAddressLocationTime;
+                if (savedTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                var age = DateTime.UtcNow - savedTime;
+                return age < TimeSpan.Zero ? (TimeSpan?)null : age;
+            }
+        }
+
+        /// <summary>
+        /// Returns LeastAddressLocation only when it was saved no longer than maxAge ago, otherwise
+        /// null. A location of unknown age is never returned. Example: with a limit of 10 minutes,
+        /// a location saved 5 minutes ago is returned and one saved 3 hours ago is not.
+        /// </summary>
+        public static AMapLocationInfo GetRecentAddressLocation(TimeSpan maxAge)
+        {
+            // The age is read before the location, so a save in between can only make the new
+            // location look older than it is.
+            var age = LeastAddressLocationAge;
+            var location = LeastAddressLocation;
+
+            if (age == null || age.Value > maxAge)
+            {
+                return null;
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Only successful fixes are kept, so a null location or a failed fix leaves the previous
-        /// one in place. The property is updated at once, and serializing and writing happen on a
-        /// thread-pool task.
+        /// one and its save time in place. Both properties are updated at once, and serializing and
+        /// writing happen on a thread-pool task.
         /// </summary>
         public static async Task SaveLeastAddressLocationAsync(AMapLocationInfo location)
         {
             if (location != null && location.ErrorCode == LocationErrorCode.Success)
             {
+                var savedTime = DateTime.UtcNow;
                 LeastAddressLocation = location;
+                LeastAddressLocationTime = savedTime;
                 await Task.Run(() =>
                 {
                     var locationJson = JsonConvert.SerializeObject(location);
                     Preferences.Set(LeastAddressLocationKey, locationJson);
+                    // Written last, so an interrupted save never leaves an old location with a
+                    // new time.
+                    Preferences.Set(LeastAddressLocationTimeKey, savedTime);
                 });
             }
         }
 
         /// <summary>
-        /// When nothing is stored, LeastAddressLocation stays null.
+        /// When nothing is stored, LeastAddressLocation stays null and its save time stays
+        /// default(DateTime). A location stored without a time is still loaded.
         /// </summary>
         static void LoadLeastAddressLocation()
         {
@@ -619,6 +676,7 @@
             if (!string.IsNullOrEmpty(locationJson))
             {
                 LeastAddressLocation = JsonConvert.DeserializeObject<AMapLocationInfo>(locationJson);
+                LeastAddressLocationTime = Preferences.Get(LeastAddressLocationTimeKey, default(DateTime));
             }
         }
 
